GetOverviewTile throws when the CustomControlDto names a control that produces no view, or a view that is not an SKCanvasView. One bad control type in a template can therefore take down the whole overview. In these cases the method should return the same plain list tile that a null dto gives today, including its filling of a null NewValue from CurrentValue. Tiles with a usable graph should stay as they are.

GetOverviewTile currently chooses the tile by testing only whether customControlDto is null. Any non-null dto goes to the graph branch, which calls GetCustomControl almost at its end, sets HeightRequest and WidthRequest on the result, and then casts it to SKCanvasView. Nothing checks the result between those steps. The existing comment even says that the cast requires an SKCanvasView, but the decision to build a graph tile has been made long before that requirement is tested. The cause is that the branch depends on the dto being present, while the code inside it depends on the kind of view the dto leads to.

I want the condition to ask the question that matters, so I obtain the view first, convert it with "as SKCanvasView", and branch on whether graphView is null. A null dto, a missing view and a view of the wrong type then all reach the plain tile through one test. This relies on GetCustomControl accepting a null dto and returning null for it, which it probably does already, but this is worth confirming because the method now calls it on every path. The alternative is to keep the graph tile and leave zennetraOverviewGraph unset. I reject that because I would have to assume that the tile control copes without a graph, and the user would probably see an empty area. The plain tile is already the normal result when no graph is requested.

Take a dto whose ControlType is a misspelt name, for which GetCustomControl probably returns null. Under the present lines, graphView.HeightRequest throws a NullReferenceException. Under the new lines, graphView is null and the caller gets a zennetraParameterOverviewTile. If the dto instead leads to a StackLayout, the two size assignments succeed today and the cast then throws an InvalidCastException. With the new condition, the "as" conversion gives null and the plain tile is returned here too. When the view really is an SKCanvasView, it still gets 140 by 140 units on a phone and 240 by 240 elsewhere, and it is still assigned to zennetraOverviewGraph.

Two consequences deserve care. The plain tile fills a null NewValue from CurrentValue on the caller's own items, so a dto that falls back now has that effect as well. I accept this, because otherwise the fallback tile would differ from the ordinary plain tile, and I state it in the summary comment. Also, the graph view is now created before the tile instead of after most of its setup. I see no dependency between the two, since the tile is only needed when the view is assigned to it. A view of the wrong type is created and then dropped, which is a small cost for a misconfigured template.

A test should use a custom component provider that returns a plain layout for one control type, and also pass a control type that nothing handles. Both calls should return a zennetraParameterOverviewTile without throwing. A third case should return an SKCanvasView and check that the result is a zennetraParameterOverviewTileWithGraph holding that same instance. A null dto should keep giving the plain tile.

@@ -132,13 +132,19 @@
         }
 
         /// <summary>
-        /// A null customControlDto builds a plain list tile. Any other dto builds a tile with a
-        /// graph. The binding paths are relative to the BindingContext that the caller gives the
-        /// tile.
+        /// A tile with a graph is built only when customControlDto leads to an SKCanvasView. A null
+        /// dto, a ControlType without a view, and a ControlType with another kind of view all build
+        /// a plain list tile, which also fills a null NewValue from CurrentValue. The binding paths
+        /// are relative to the BindingContext that the caller gives the tile.
         /// </summary>
         public View GetOverviewTile(List<ParameterDto> parameterDtos, CustomControlDto customControlDto = null)
         {
-            if (customControlDto == null)
+            // The graph comes from the same dispatch as standalone custom controls, which can also
+            // return null or a view that is not a canvas, such as a button layout. Only a canvas
+            // fits into the graph tile, so the view is obtained before the tile is chosen.
+            var graphView = GetCustomControl(customControlDto) as SkiaSharp.Views.Forms.SKCanvasView;
+
+            if (graphView == null)
             {
                 var parameterOverviewTile = new zennetraParameterOverviewTile();
                 parameterOverviewTile.Margin = new Thickness(10, 5, 10, 5);
@@ -200,13 +206,11 @@
                     parameterOverviewTile.zennetraLabelBindingText = GetReferencePath(nameof(ParameterDto.ReferencedDataModel), "DeviceParameterDto", "Name");
                     parameterOverviewTile.zennetraValueBindingText = GetReferencePath(nameof(ParameterDto.ReferencedDataModel), "NewValue");
                 }
-                // The graph comes from the same dispatch as standalone custom controls. The cast
-                // below requires that view to be an SKCanvasView.
-                var graphView = GetCustomControl(customControlDto);
+                // The condition above guarantees that graphView is a canvas in this branch.
                 graphView.HeightRequest = (Device.Idiom == TargetIdiom.Phone ? 140 : 240);
                 graphView.WidthRequest = (Device.Idiom == TargetIdiom.Phone ? 140 : 240);
 
-                parameterOverviewTile.zennetraOverviewGraph = (SkiaSharp.Views.Forms.SKCanvasView)graphView;
+                parameterOverviewTile.zennetraOverviewGraph = graphView;
                 return parameterOverviewTile;
             }
         }
